Setting up the defeat-army goal does needless evaluation work: it computes effective strength even when the threat has a single unit, and it looks up the same board cell repeatedly when player locations share neighbours. Remove that waste without changing which unit or cell is chosen.

Two steps here spend service calls on answers that are already settled. In SynthesizeCore, once the empty case is out of the way, every remaining unit goes through UnitService.CalculateEffectiveStrength so that MaxBy can rank them. With exactly one unit there is nothing to rank, yet the strength is still computed and thrown away. In the placement branch, SelectMany strings together the adjacent positions of every player location, and First asks BoardService.GetCardsAt about each until one is empty. Locations that sit close together have neighbours in common, so an occupied shared cell is queried once per location that touches it.

For the single unit I return its ID directly. For the cell search I put Distinct between SelectMany and First. It streams lazily, so the search still stops at the first free cell, and it yields elements in first-seen order, so the winner is unchanged. Gathering all occupied cells up front would also avoid repeats, but it would read the whole board even when the very first neighbour is free. A hand-written loop with its own set would only restate what Distinct does.

Suppose one location yields cells A, B, C and the next yields B, C, D, with only D free. Today the lookups run A, B, C, B, C, D, six in all; with the change they run A, B, C, D, and D is chosen either way. If D is occupied too, First still throws, after four lookups instead of six. For a lone unit of strength 6, the core holds that unit's ID both before and after, with one strength calculation now and none afterwards. Strengths 4, 6, 6 still go through MaxBy and give the second unit.

The saving on cells depends on the position type comparing by value, which is probably so but worth checking; if it compared by reference, the result would still be right and only the gain would be lost. Tests should pin down that a lone unit is picked without a strength calculation, that ties still go to the first unit, and that a shared occupied cell is looked up once while the same free cell is selected.

@@ -95,6 +95,12 @@
             {
                 return new DefeatArmyActGoalCore(-1);
             }
+            // A lone unit is the strongest whatever its strength, so the effective strength is not
+            // calculated for it.
+            if (units.Length == 1)
+            {
+                return new DefeatArmyActGoalCore(units[0].ID);
+            }
             // MaxBy keeps the first of equally strong units. For effective strengths 4, 6, 6 it
             // picks the second unit.
             return new DefeatArmyActGoalCore(units.MaxBy(u => UnitService.CalculateEffectiveStrength(u)).ID);
@@ -114,8 +120,12 @@
             {
                 // A threat unit as strong as the strongest the threat can cast at its next turn, immobile until attacked, on the first
                 // free cell beside the player's domain.
+                // Locations close to each other share adjacent cells. Distinct has each cell looked
+                // up on the board at most once. It is lazy and keeps first-seen order, so the search
+                // still stops at the same first free cell.
                 var position = ZoneService.GetCards(state, CardType.Location, CardZone.Board, CardOwnershipQuery.Player)
                     .SelectMany(l => BoardService.GetAdjacentPositions(state, l.BoardPosition))
+                    .Distinct()
                     .First(p => BoardService.GetCardsAt(state, p).IsEmpty);
                 // The start-of-turn increase is applied only to read the threat value range from
                 // its result, and that result is not kept. The range's minimum is negated and
